On the stock status screen, OK opens the report with whatever stands in the two item code boxes. If the From code sorts after the To code, or a From code is entered and the To box is left blank, the range most likely covers nothing and the user gets an empty report that looks like missing stock. OK should question a range entered the wrong way round, offering to turn it round, run it as entered or go back. It should ask for the To code when only that one is missing. Ordered ranges, a blank From code and two blank boxes should go through as today.

The OK handler creates the report form, hands it the trimmed texts of cmbFrmCode, cmbtoCode and cmbLocation together with the date, session and firm, and shows it. Nothing between the click and FTData looks at how the two codes relate to each other. The header comment says as much: OK sends the trimmed box texts as they stand. The first argument is always the From box and the second always the To box, even when the pair cannot describe a range.

Take SS09 in the From box and SS02 in the To box. Today FTData receives SS09 first and SS02 second. The report probably selects codes at or above the first and at or below the second, so no code qualifies. I still have to check that in the report form, but it is the natural reading of a From and To pair. The user then sees a report with no rows and no hint that the criteria are to blame, which on a stock report is easily taken for an answer.

The second case is the same fault in another shape. With SS02 in the From box and nothing in the To box, FTData receives SS02 and a text of length zero, which sorts before every code. The mirror case differs: a blank From code with SS09 as the To code reads sensibly as everything up to SS09, and two blank boxes may well mean that no range is wanted. I leave both of those alone, because I have no reason to call them mistakes.

The check belongs at OK rather than in PassValue1 and PassValue2. Those set one end each, so between the two calls the pair can be out of order for a moment without anything being wrong, and a user can also type over either box afterwards. Only the click on OK says that the range is finished. I therefore put a CheckRange call ahead of the construction of the report form, so that a refused range never creates a form that is not shown.

For a reversed pair the tempting answer is to swap silently. I decide against it because the comparison on this side may not agree with the order the report uses. Codes with hyphens or underscores can sort differently in the database than in .NET, and a silent swap could then turn a good range into an empty one. A question with Yes, No and Cancel avoids that: Yes turns the range round, No runs it exactly as entered, and Cancel returns to the From box without opening anything. Closing the message box counts as Cancel.

For the comparison itself I use string.Compare with CurrentCultureIgnoreCase. Ignoring case matters because codes can be typed, and ss02 should not be judged later than SS09 merely because of its lower case letters. An ordinal comparison would put an underscore after the capital letters, which is probably further from a database's usual sort order than the cultural one. The comparison stays textual, so SS9 counts as later than SS10; someone entering SS9 to SS10 gets the question too, which is right if the report compares text, and No remains available if it does not.

When the user answers Yes, the swap happens in the boxes, using the same Text assignment that PassValue2 uses for its own end. The FTData call then needs no change, since it reads the boxes afterwards, and what the form displays matches what the report was asked for. With SS09 and SS02 the boxes become SS02 and SS09 and FTData receives them in that order. With No the boxes keep SS09 and SS02, and FTData receives the same values as today.

For the blank To code there is nothing to offer as a correction. Copying the From code across would be a guess about whether the user wants one item or everything from there on. A short message and focus on cmbtoCode leaves that decision with the user. Should the report form turn out to treat a blank To code as an open end, this refusal would take something away, so that is the one assumption to confirm alongside the range selection.

The codes in both tests are trimmed, as they are in the FTData call, so a To box holding only spaces counts as blank. The check says nothing about whether a code exists in the list, and the comment in the OK handler that a typed code still goes through remains true. The header comment about sending the texts as they stand would become misleading, so it has to describe the check, and the class summary should mention it too. Both message boxes share one caption, which I keep in a constant.

A test should pin down that SS02 to SS09 opens the report with no question, which is the range an existing stock report test already sets together with location SSL1. It should also cover SS09 to SS02 under each of the three answers, including the box texts after Yes, and equal codes, which are not reversed. Beyond those, SS02 with a blank To code must open nothing, while a blank From code and two blank boxes must both go straight through.

@@ -2,7 +2,8 @@
  * Collects a location, an item code range and a closing date, then opens Report.StockStatusForm
  * with them. Load takes firm, session and running date from the owner window through
  * ReportCriteria and fills the lists. PassValue1 and PassValue2 set the range's ends from outside,
- * and OK sends the trimmed box texts as they stand.
+ * and OK sends the trimmed box texts. Before that it asks for a missing To code and questions a
+ * range whose From code sorts after its To code; the user may swap the ends, keep them or go back.
  */
 using System;
 using System.Data;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// "SSORD-Stock Status On Date Report": location, item code range and date for
-    /// Report.StockStatusForm.
+    /// Report.StockStatusForm. The item code range is checked before the report is opened.
     /// </summary>
     public partial class StockStatusOnDate : Form
     {
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         public string firm, session, date;
+
+        // Caption of the messages about the item code range.
+        private const string RangeTitle = "Item Code Range";
 
         public StockStatusOnDate()
         {
@@ -38,6 +42,20 @@
         public void PassValue2(string code, string desc)
         {
             cmbtoCode.Text = code;
+        }
+
+        // Codes are compared as text and without regard to case, because they can be typed.
+        private static bool IsReversed(string frmCode, string toCode)
+        {
+            return string.Compare(frmCode, toCode, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        // Swaps the ends in the boxes themselves, so the form shows the range the report gets.
+        private void SwapRange()
+        {
+            string frmCode = cmbFrmCode.Text;
+            cmbFrmCode.Text = cmbtoCode.Text;
+            cmbtoCode.Text = frmCode;
         }
 
         private void StockStatusOnDate_Load(object sender, EventArgs e)
@@ -61,11 +79,47 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckRange())
+            {
+                return;
+            }
             Report.StockStatusForm f = new Report.StockStatusForm();
             // Texts are passed, not selected items, so a typed code that is not in the list still
             // goes through.
             f.FTData(cmbFrmCode.Text.Trim(), cmbtoCode.Text.Trim(), cmbLocation.Text.Trim(), dateTO.Text, session, firm);
             f.Show();
+        }
+
+        // Returns false when the report should not be opened with the present range.
+        private bool CheckRange()
+        {
+            string frmCode = cmbFrmCode.Text.Trim();
+            string toCode = cmbtoCode.Text.Trim();
+
+            // A blank From code, alone or with a blank To code, goes through.
+            if (frmCode.Length > 0 && toCode.Length == 0)
+            {
+                MessageBox.Show("Please enter the To item code.", RangeTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cmbtoCode.Focus();
+                return false;
+            }
+            if (!IsReversed(frmCode, toCode))
+            {
+                return true;
+            }
+
+            // The database may sort some codes differently, so No keeps the range as entered.
+            DialogResult answer = MessageBox.Show("From code " + frmCode + " comes after To code " + toCode + ". Do You want to swap them ?", RangeTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                cmbFrmCode.Focus();
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SwapRange();
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
